Main in the example program does three jobs in one long body: it builds the company file's business operations, runs the visitors that only change or emit, and then maps and prints the trees. The two loops each build an operation from a dynamic initializer in a single very long line, so it is hard to see which values differ per pass and which object is shared. The example should read as build, run visitors, map and print. Its output, the emitted events and the instances the operations share must stay exactly as they are today.

Main currently creates a fresh companyFileId, then a Tree<IBusinessOperation> rooted at a RootBusinessOperation. It adds a SaveAggregateBusinessOperation for a cheque account, two SequenceNumberChangedBusinessOperation children, two CreateInventoryTransactionBusinessOperation children and a GetFeatureSettingsBusinessOperation. After that it applies SequenceNumberVisitor, InventoryPoolVisitor and EmitSaveChangeEventVisitor and throws their results away with v => v. It then takes FeatureToggleOperationVisitor's Root as the business tree, maps that with DatabaseOperationTreeBuilderVisitor and prints both trees as text and the command tree as XML.

All of that sits in one method. Main is the whole example, so anyone reading it has to get through twenty-odd lines of tree construction before reaching the part the example exists to show, which is the order the visitors run in and what they produce. Inside each foreach, the per-pass value is buried in a long one-liner. In the sequence loop that line is a Make<ISAPISequenceNumber> lambda wrapped in the operation's constructor together with invoiceSequence. In the inventory loop it is a Make<ISAPIInventoryTransaction> lambda wrapped in CreateInventoryTransactionBusinessOperation. Only lastNumber or quantity changes between passes, yet that one value is hard to spot in the line. The sequence loop even needs a comment inside the loop body to say what is constant and what is not.

My plan has three parts. The first is two small factory methods next to Make, one per loop. Each takes the value that varies per pass plus the shared object and returns the operation. The second is a method that builds the whole business tree and returns it. The third is a method that runs the three visitors that only change or emit. Main keeps the id, the feature toggle step, the database mapping and the printing, and reads top to bottom as the file header describes it.

The factories return the concrete operation types, SequenceNumberChangedBusinessOperation and CreateInventoryTransactionBusinessOperation. That keeps the argument to AddChild the same static type it is today. The shared objects come in as parameters typed ISAPIIdentifierSequence and ISAPIInventoryPool, which are exactly the types Make gave invoiceSequence and pool. The values that vary come in as int and decimal, the element types of the two arrays. Because the lambdas take a dynamic parameter, each member assignment is bound at run time. In every case the right-hand side has the same compile-time type as before, so binding behaves the same. Make calls set at once, before it returns, so replacing a captured loop variable with a method parameter does not change when a value is read.

Keeping the shared instances shared matters most. Today one invoiceSequence instance is handed to both sequence number changes, and one pool instance is referenced by both transactions. The visitors probably match operations on those references, so they must not be duplicated. The factories do not create the shared objects. They only receive them, and the tree builder still creates invoiceSequence and pool exactly once each, before the loops. Both comments about one instance stay with those lines.

I also considered a generic helper that wraps Apply with v => v for any visitor, or a generic printing helper over Tree<T>. Either would need Apply's and Tree<T>'s type constraints repeated in the helper, and those probably exist on the tree library's side. A wrong guess would stop the example compiling. A plain method that takes a Tree<IBusinessOperation> and makes the three concrete Apply calls avoids that. For the same reason the feature toggle and database steps stay in Main with var. I do not want to commit to the exact type that v.Root returns in either case.

The order of the visitor calls is the behaviour that matters most after sharing. The new method keeps SequenceNumberVisitor, InventoryPoolVisitor and EmitSaveChangeEventVisitor in that order and with the same arguments: a new BusinessOperationConverter, companyFileId, "CompanyFileChanged" and a new PrintingEmitter. The comment that explains v => v and that the order decides what each later visitor sees moves with those calls. Main calls the method right after building the tree and before FeatureToggleOperationVisitor, so the toggle visitor still runs last over a tree the other three have already processed.

Children are added in the same order: account, sequence change 41, sequence change 42, transaction -2, transaction -3, feature settings. The two foreach loops and their arrays stay in the tree builder, so this order cannot drift.

As an example, take the second pass of the sequence loop. Today it adds an operation whose sequence number has Id 5, LastNumber 42 and ChangeCtr { 0, 7 }, tied to the instance with Id 3 and Prefix "INV". With the factory, SequenceNumberChange(42, invoiceSequence) builds the same sequence number, each pass still gets its own new ChangeCtr array, and it is tied to the same invoiceSequence reference.

The inventory loop works the same way. Today the first pass builds a new transaction on item 12 with quantity -2 that points at the pool with Id 9, item 12, quantity 30 and ChangeCtr { 0, 3 }. With the factory, InventoryTransaction(-2m, pool) produces that same transaction on that same pool object. Whatever InventoryPoolVisitor does with the 30 and the two quantities is unchanged.

Main stays public, static, parameterless and void. The test that calls Example.Program.Main() compiles and runs as before. A new companyFileId is still made first and passed on to the event visitor, so the comment on it stays true. The file header still describes the sequence of work correctly and needs no change. A useful test would capture Console.Out around Main and check three things. The business operations section should list the six children in the order above. One event line per save-change operation should appear before the "business operations:" heading. The XML should follow the "database commands:" text.

What I am not changing: the PrintingEmitter, Make itself, the account initializer, the feature settings dictionary, the printing, the XmlTextWriter setup and the final Flush and line break all stay exactly as they are.

@@ -50,40 +50,26 @@
             return instance;
         }
 
+        /// <summary>
+        /// Creates a change to sequence number 5 with the given last number, tied to the shared
+        /// identifier sequence; every change gets its own array with the same ChangeCtr bytes.
+        /// </summary>
+        private static SequenceNumberChangedBusinessOperation SequenceNumberChange(int lastNumber, ISAPIIdentifierSequence sequence) =>
+            new SequenceNumberChangedBusinessOperation(Make<ISAPISequenceNumber>(n => { n.Id = 5; n.LastNumber = lastNumber; n.ChangeCtr = new byte[] { 0, 7 }; }), sequence);
+
+        /// <summary>
+        /// Creates a new inventory transaction of the given quantity on item 12 that refers to the
+        /// shared pool object.
+        /// </summary>
+        private static CreateInventoryTransactionBusinessOperation InventoryTransaction(decimal quantity, ISAPIInventoryPool pool) =>
+            new CreateInventoryTransactionBusinessOperation(Make<ISAPIInventoryTransaction>(t => { t.IsNew = true; t.ItemId = 12; t.Quantity = quantity; t.TransactionInventoryPool = pool; }));
+
         public static void Main()
         {
             // A new id on every run, handed to the event visitor below.
             var companyFileId = Guid.NewGuid();
-            var tree = new Tree<IBusinessOperation>(new RootBusinessOperation());
-            tree.AddChild(new SaveAggregateBusinessOperation<ISAPIAccount>(new Account { IsNew = true, AccountName = "Cheque Account", Identifier = "1-1110", AccountType = AccountType.Asset, SubType = AccountSubType.Bank, IsVisible = true }));
-
-            // The same identifier sequence object goes to both sequence number changes, so both
-            // refer to one instance.
-            var invoiceSequence = Make<ISAPIIdentifierSequence>(s => { s.Id = 3; s.Prefix = "INV"; });
-            foreach (var lastNumber in new[] { 41, 42 })
-            {
-                // Each pass builds its own sequence number, both with Id 5 and the same ChangeCtr
-                // bytes, with last numbers 41 and then 42.
-                tree.AddChild(new SequenceNumberChangedBusinessOperation(Make<ISAPISequenceNumber>(n => { n.Id = 5; n.LastNumber = lastNumber; n.ChangeCtr = new byte[] { 0, 7 }; }), invoiceSequence));
-            }
-
-            // One pool instance, with quantity 30 on item 12, is referenced by both transactions
-            // below.
-            var pool = Make<ISAPIInventoryPool>(p => { p.Id = 9; p.ItemId = 12; p.Quantity = 30m; p.ChangeCtr = new byte[] { 0, 3 }; });
-            // The two transactions carry quantities of -2 and -3 on that item.
-            foreach (var quantity in new[] { -2m, -3m })
-            {
-                tree.AddChild(new CreateInventoryTransactionBusinessOperation(Make<ISAPIInventoryTransaction>(t => { t.IsNew = true; t.ItemId = 12; t.Quantity = quantity; t.TransactionInventoryPool = pool; })));
-            }
-
-            tree.AddChild(new GetFeatureSettingsBusinessOperation { DefaultSettings = new Dictionary<string, bool> { ["SmartBills"] = true } });
-
-            // Apply's second argument picks the result from the visitor, and v => v discards it.
-            // These three calls matter only for what their visitors change or emit, and their
-            // order fixes what each later visitor sees.
-            tree.Apply(new SequenceNumberVisitor(), v => v);
-            tree.Apply(new InventoryPoolVisitor(), v => v);
-            tree.Apply(new EmitSaveChangeEventVisitor(new BusinessOperationConverter(), companyFileId, "CompanyFileChanged", new PrintingEmitter()), v => v);
+            var tree = BuildBusinessTree();
+            RunSideEffectVisitors(tree, companyFileId);
             // Here the visitor's Root is taken as the result and is used as the business tree from
             // this point on.
             var businessTree = tree.Apply(new FeatureToggleOperationVisitor(), v => v.Root);
@@ -100,5 +86,47 @@
             xml.Flush();
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Builds the company file's business operations under a RootBusinessOperation: an account
+        /// save, two sequence number changes, two inventory transactions and a feature settings
+        /// request, in that order.
+        /// </summary>
+        private static Tree<IBusinessOperation> BuildBusinessTree()
+        {
+            var tree = new Tree<IBusinessOperation>(new RootBusinessOperation());
+            tree.AddChild(new SaveAggregateBusinessOperation<ISAPIAccount>(new Account { IsNew = true, AccountName = "Cheque Account", Identifier = "1-1110", AccountType = AccountType.Asset, SubType = AccountSubType.Bank, IsVisible = true }));
+
+            // The same identifier sequence object goes to both sequence number changes, so both
+            // refer to one instance; the last numbers are 41 and then 42.
+            var invoiceSequence = Make<ISAPIIdentifierSequence>(s => { s.Id = 3; s.Prefix = "INV"; });
+            foreach (var lastNumber in new[] { 41, 42 })
+            {
+                tree.AddChild(SequenceNumberChange(lastNumber, invoiceSequence));
+            }
+
+            // One pool instance, with quantity 30 on item 12, is referenced by both transactions
+            // below, which carry quantities of -2 and -3 on that item.
+            var pool = Make<ISAPIInventoryPool>(p => { p.Id = 9; p.ItemId = 12; p.Quantity = 30m; p.ChangeCtr = new byte[] { 0, 3 }; });
+            foreach (var quantity in new[] { -2m, -3m })
+            {
+                tree.AddChild(InventoryTransaction(quantity, pool));
+            }
+
+            tree.AddChild(new GetFeatureSettingsBusinessOperation { DefaultSettings = new Dictionary<string, bool> { ["SmartBills"] = true } });
+            return tree;
+        }
+
+        /// <summary>
+        /// Runs the visitors that matter only for what they change in the tree or emit.
+        /// </summary>
+        private static void RunSideEffectVisitors(Tree<IBusinessOperation> tree, Guid companyFileId)
+        {
+            // Apply's second argument picks the result from the visitor, and v => v discards it.
+            // The order of these calls fixes what each later visitor sees.
+            tree.Apply(new SequenceNumberVisitor(), v => v);
+            tree.Apply(new InventoryPoolVisitor(), v => v);
+            tree.Apply(new EmitSaveChangeEventVisitor(new BusinessOperationConverter(), companyFileId, "CompanyFileChanged", new PrintingEmitter()), v => v);
+        }
     }
 }
